The plugin settings P0 and P1 accept only single IDs separated by commas. Someone whose leading employees or collecting activities have consecutive IDs must type every one, and an entry such as '5-8' fails as badly formatted. Both settings should also accept ranges with a hyphen, mixed freely with single IDs, and their descriptions should say so. A range stands for every ID from first to last, so the configuration check must reject it if any of them is missing from the database. A range written backwards is a format error. Existing lists must behave exactly as before.

P0 and P1 are plain strings holding IDs, and four loops take them apart: the two Liefere methods, which load the entities, and the two loops in Prüfe, which check that each ID exists. All four call Split with a comma and treat every piece as one number. Nothing in them knows any notation beyond the comma, so a block of consecutive IDs has to be written out in full, and the descriptions of both settings only offer '1,2,5' as a pattern.

With P1 set to "7-9", the split yields the single piece "7-9". That piece is not blank, so LiefereSammelTätigkeiten does not skip it, and int.Parse throws a FormatException. Prüfe fails the same way on its activity loop. Since the notation is an error everywhere today, giving it a meaning cannot change the result of any list that works now.

The simplest place to add the meaning is between the string and the loops. I want one private iterator, ZerlegeIDListe, that does the comma split and replaces a range by the IDs it covers, and all four loops read from it instead of calling Split themselves. Loading and checking then cannot disagree about what a list contains, which would be the real danger if I taught each loop the notation separately.

I considered letting the iterator return int values, which looks tidier. The trouble is that the loops treat blank pieces differently: the Liefere methods skip them, while Prüfe lets int.Parse fail on them, as its comment describes for "14,". An integer sequence would force one of these rules on both sides. It would also lose the exact text of an entry, which the loop bodies receive today. So the iterator returns strings, and any piece that is not a range is passed on untouched, including its surrounding spaces. The list "14," still produces "14" and then an empty piece, and Prüfe still ends in a FormatException on the second.

Another route would be separate from/to settings for each list, in the manner of the mandate number range in P4 and P5. That allows only one block per list, adds more entries to the settings, and changes what a saved configuration contains. Widening what the existing strings may hold keeps the properties and their types as they are, and a stored value keeps its meaning.

The hyphen needs some care because int.Parse accepts a leading minus. A list with "-3" parses today, however unlikely such an ID is, and it has to stay a single entry. I trim the piece, look for the last hyphen, and treat it as a separator only when it stands after the first character. For "-3" the position is 0, so the piece passes through as it is. For "7-9" the position is 1, giving "7" and "9" as bounds, and the iterator yields "7", "8" and "9".

A mixed list such as "14, 16-18" shows the trimming at work. Under the present lines the pieces are "14" and " 16-18", and the second one makes int.Parse throw. Under the new lines the first piece is returned unchanged and the second becomes "16", "17" and "18", so the loops see four IDs in the order they were written. Spaces around the hyphen, as in "16 - 18", work too, because int.Parse tolerates them on either bound.

Incomplete or odd ranges should remain errors. "5-" leaves an empty upper bound, and "a-b" has no numbers at all, so int.Parse throws a FormatException for both, just as it does now. The one case that parsing alone does not catch is "9-7": a plain counting loop would produce nothing, and Prüfe would accept a setting that loads nobody. I throw a FormatException there with a message quoting the entry, which puts it in the same class of failure as any other unreadable entry. "7-7" is harmless and means the single ID 7.

Prüfe should be strict about gaps. If P0 is "14-16" and employee 15 does not exist, the check fails on 15, exactly as it would for "14,15,16". Skipping missing IDs only inside ranges would be more convenient where IDs have holes, but it would turn a range into a looser rule than the list it abbreviates and could hide a typing mistake. The Liefere methods keep dropping unknown IDs and keep duplicates, so "7-9,8" adds activity 8 twice, in line with what their comments already say about repeated IDs.

Because the method is an iterator, pieces are parsed only when a loop reaches them. That keeps failures in list order: an unknown first ID is still reported before a malformed later entry. It also means a very wide range typed by accident is not built up in memory, and Prüfe stops at the first missing ID. I count with a long so that a range ending at the largest int finishes rather than wrapping around.

The two Description texts have to mention the hyphen, since that is probably where a user learns the format. The comments on the Liefere methods, on the P1 property and in the activity loop of Prüfe need the same update. The designer code binds only the two row types, ZeiteinträgeProMitarbeiter and VerteilteZeit, so it is not affected. What still has to be checked is whether the rest of the dialog splits LeiterIDs or SammelTätigkeitenIDs on its own instead of going through the Liefere methods; such a place would not understand a range.

A test should pin down that "14, 16-18" loads the same employees as "14,16,17,18", that "7-9" with activity 8 absent fails in Prüfe, and that "9-7" raises a FormatException in both Prüfe and the Liefere methods. Beside those, the old behaviour deserves cases of its own: "7,,9" still loads two activities, "7,7" still loads one twice, and "14," still fails in Prüfe.

@@ -254,20 +254,61 @@
 
             #endregion
 
+            #region Interne Methoden
+
+            /// <summary>
+            /// Splits an ID list on commas and expands ranges, so "14,16-18" yields "14", "16",
+            /// "17" and "18". Every entry that is not a range is returned unchanged, blank entries
+            /// included, because the Liefere methods and Prüfe treat those differently. Entries are
+            /// evaluated only when the caller reaches them, which keeps errors in list order.
+            /// </summary>
+            private static IEnumerable<string> ZerlegeIDListe(string pIDListe)
+            {
+                foreach (string lEintrag in pIDListe.Split(new char[] { ',' }))
+                {
+                    string lBereich = lEintrag.Trim();
+                    int lTrennposition = lBereich.LastIndexOf('-');
+
+                    // A hyphen in first position is the sign of a single number, not a separator.
+                    if (lTrennposition <= 0)
+                    {
+                        yield return lEintrag;
+                        continue;
+                    }
+
+                    int lVon = int.Parse(lBereich.Substring(0, lTrennposition));
+                    int lBis = int.Parse(lBereich.Substring(lTrennposition + 1));
+
+                    // Without this check, a reversed range would silently stand for no ID at all.
+                    if (lVon > lBis)
+                    {
+                        throw new FormatException($"Der Bereich '{lBereich}' ist ungültig! Die erste ID muss kleiner oder gleich der letzten ID sein.");
+                    }
+
+                    // Counts with long so that a range ending at int.MaxValue terminates.
+                    for (long lID = lVon; lID <= lBis; lID++)
+                    {
+                        yield return lID.ToString();
+                    }
+                }
+            }
+
+            #endregion
+
             #region Öffentliche Methoden
 
             /// <summary>
-            /// Splits P1 on commas, skips blank entries and loads each activity by ID with the
-            /// given context. For "7,,9", the middle entry is skipped and two lookups run. IDs that
-            /// are not found are dropped silently, unlike in Prüfe, and a repeated ID such as "7,7"
-            /// adds the same activity twice. A non-numeric entry makes int.Parse throw
-            /// FormatException.
+            /// Splits P1 on commas, expands ranges such as "7-9", skips blank entries and loads
+            /// each activity by ID with the given context. For "7,,9", the middle entry is skipped
+            /// and two lookups run. IDs that are not found are dropped silently, unlike in Prüfe,
+            /// and a repeated ID such as "7,7" or "7-9,8" adds the same activity twice. A
+            /// non-numeric entry or a reversed range causes a FormatException.
             /// </summary>
             public List<TActivity> LiefereSammelTätigkeiten(IKontext pKontext)
             {
                 var lCurrentlySelectedSammelTätigkeiten = new List<TActivity>();
 
-                foreach (string lCurrentlySelectedSammelTätigkeitIDString in mSammelTätigkeitenIDs.Split(new char[] { ',' }))
+                foreach (string lCurrentlySelectedSammelTätigkeitIDString in ZerlegeIDListe(mSammelTätigkeitenIDs))
                 {
                     if (!string.IsNullOrWhiteSpace(lCurrentlySelectedSammelTätigkeitIDString))
                     {
@@ -282,14 +323,15 @@
             }
 
             /// <summary>
-            /// Same procedure as LiefereSammelTätigkeiten, applied to the employee IDs in P0: blank
-            /// entries are skipped, unknown IDs are dropped and duplicates are kept.
+            /// Same procedure as LiefereSammelTätigkeiten, applied to the employee IDs in P0:
+            /// ranges are expanded, blank entries are skipped, unknown IDs are dropped and
+            /// duplicates are kept.
             /// </summary>
             public List<TEmployee> LiefereLeitendeMitarbeiter(IKontext pKontext)
             {
                 var lCurrentlySelectedLeiterMitarbeiter = new List<TEmployee>();
 
-                foreach (string lCurrentlySelectedEmployeeIDString in mLeiterIDs.Split(new char[] { ',' }))
+                foreach (string lCurrentlySelectedEmployeeIDString in ZerlegeIDListe(mLeiterIDs))
                 {
                     if (!string.IsNullOrWhiteSpace(lCurrentlySelectedEmployeeIDString))
                     {
@@ -365,7 +407,9 @@
                 using (IKontext lKontext = KontextFactory.Neu(WinUI.KontextDaten))
                 {
                     //Ist jede Identity in den Mitarbeitern vorhanden?
-                    foreach (string lCurrentlySelectedEmployeeIDString in mLeiterIDs.Split(new char[] { ',' }))
+                    // A range is checked ID by ID, so a gap inside it is an error just as if the
+                    // IDs had been listed one by one.
+                    foreach (string lCurrentlySelectedEmployeeIDString in ZerlegeIDListe(mLeiterIDs))
                     {                     
                         // Unlike the Liefere methods, this loop does not skip blank entries: with
                         // "14,", the second entry is empty and int.Parse throws FormatException
@@ -383,10 +427,11 @@
                     }
 
                    //Ist jede Identity in den Tätigkeiten vorhanden?
-                    foreach (string lCurrentlySelectedEmployeeIDString in mSammelTätigkeitenIDs.Split(new char[] { ',' }))
-                    {
-                        // Same rule for the activity IDs of P1: each entry must parse as an
-                        // integer and must exist, and the first failure ends the check.
+                    foreach (string lCurrentlySelectedEmployeeIDString in ZerlegeIDListe(mSammelTätigkeitenIDs))
+                    {
+                        // Same rule for the activity IDs of P1: each single ID and each ID of a
+                        // range must parse as an integer and must exist, and the first failure
+                        // ends the check.
                         var lTätigkeit = BcTätigkeit.Liefere(lKontext, int.Parse(lCurrentlySelectedEmployeeIDString));
                         if (lTätigkeit == null)
                         {
@@ -440,7 +485,7 @@
             /// method parses it.
             /// </summary>
             [DisplayName("P0 Leitende Mitarbeiter")]
-            [Description("Mitarbeiter IDs der leitenden Mitarbeiter. Eingabe kommagetrennt, z.B. '1,2,5'")]
+            [Description("Mitarbeiter IDs der leitenden Mitarbeiter. Eingabe kommagetrennt, Bereiche mit Bindestrich, z.B. '1,2,5-8'")]
             public string LeiterIDs
             {
                 get { return mLeiterIDs; }
@@ -448,10 +493,11 @@
             }
 
             /// <summary>
-            /// Comma-separated activity IDs read by LiefereSammelTätigkeiten and checked by Prüfe.
+            /// Comma-separated activity IDs and ID ranges, read by LiefereSammelTätigkeiten and
+            /// checked by Prüfe.
             /// </summary>
             [DisplayName("P1 Tätigkeiten für das Sammeln der Zeiten")]
-            [Description("Auf diesen Tätigkeiten werden die Zeiten gebucht, die Ende Monat auf die Mandate verteilt werden. Eingabe kommagetrennt, z.B. '1,2,5'")]
+            [Description("Auf diesen Tätigkeiten werden die Zeiten gebucht, die Ende Monat auf die Mandate verteilt werden. Eingabe kommagetrennt, Bereiche mit Bindestrich, z.B. '1,2,5-8'")]
             public string SammelTätigkeitenIDs
             {
                 get { return mSammelTätigkeitenIDs; }
